CopyFolderOver waits without limit for the client to become ready, so if that signal never arrives the calling thread hangs and no error is reported. Callers should be able to limit that wait and have an overrun reported as a failed copy. Calls that set no limit must behave as they do today.

After StartServerIfRequired returns and cancellation has been ruled out, CopyFolderOver calls shutdownEvent.WaitOne() with no argument. That returns only when some other part of the client signals the event. If the signal never comes, the method never returns, bIsResCopied never reaches the caller and ErrorEvent stays unset by this method. The caller has no way to say how long is reasonable.

I want the limit to be the caller's choice, so I add an optional trailing TimeSpan? parameter, readyTimeout, that falls back to Timeout.InfiniteTimeSpan. A fixed limit inside the method would be smaller, but it would change results for anyone who legitimately waits a long time for the old PC, and I have no basis for picking a number. The overrun sets ErrorEvent and returns with bIsResCopied false, rather than throwing. The summary already reserves throwing for real exceptions, and the out value exists to report a copy that did not happen.

With a limit of 30 seconds and an event that is never signalled, the present wait has no end; the new one gives up after 30 seconds, logs the limit, sets ErrorEvent and returns false. With the same limit and a signal after 5 seconds, the wait ends at 5 seconds and the method continues to the cancellation check as now. Leaving the argument out gives the same endless wait as today.

Cancellation needs care: if it is requested during the wait and the limit then expires, that should not count as an error. I therefore treat the overrun as a failure only when cancellation is not requested, and otherwise fall through to the existing check. A limit of zero just tests the current state of the event. Tests should pin down the overrun, an early signal, and cancellation combined with an overrun. It still has to be checked whether a server started just before an overrun is stopped by the usual cleanup.

@@ -152,9 +152,12 @@
         /// <summary>
         /// bIsResCopied is true only when the rclone copy process exits with code 0. On
         /// cancellation it stays false and nothing is signalled. Any exception is logged, sets
-        /// ErrorEvent and is rethrown.
+        /// ErrorEvent and is rethrown. If readyTimeout elapses before the client is ready, it
+        /// stays false and ErrorEvent is set, but nothing is thrown.
         /// </summary>
-        public void CopyFolderOver(string remoteDriveName, string localPath, string relativeRemotePath, out bool bIsResCopied)
+        /// <param name="readyTimeout">Longest wait for the client to become ready; null waits without limit.</param>
+        public void CopyFolderOver(string remoteDriveName, string localPath, string relativeRemotePath, out bool bIsResCopied,
+            TimeSpan? readyTimeout = null)
         {
             if (remoteDriveName == null)
             {
@@ -191,9 +194,18 @@
                 StartServerIfRequired(remoteDriveName[0], localPath, "2s");
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    // This blocks with no timeout until another part of the client signals
-                    // shutdownEvent.
-                    shutdownEvent.WaitOne();
+                    // This blocks until another part of the client signals shutdownEvent, or until
+                    // readyTimeout elapses when the caller has given one.
+                    bool isReady = shutdownEvent.WaitOne(readyTimeout ?? Timeout.InfiniteTimeSpan);
+                    // A timeout during cancellation is not an error; the check below handles it.
+                    if (!isReady && !cancellationToken.IsCancellationRequested)
+                    {
+                        logger.Error(logType,
+                            "Not copying MetaDataFolder as the client was not ready within " + readyTimeout);
+                        ErrorEvent.Set();
+                        return;
+                    }
+
                     if (!cancellationToken.IsCancellationRequested)
                     {
 
